The configuration class hands out every value as a string, so each service that needs a port, timeout or on/off switch parses the value itself, usually with int.Parse or bool.Parse. A bad entry then surfaces as a bare FormatException naming neither the key nor the value. Services need a built-in way to read integer and boolean settings that reports a malformed value with the key and the offending text.

Today the only public way to read a setting is the indexer `this[string key]`. It throws `ConfigurationErrorsException` with a Polish message when the key is missing ("brak klucza konfiguracji " + key) or when the value is empty, and otherwise returns the raw string. Typed values are the caller's problem. For a self-hosted service, port numbers, intervals and feature flags are among the most common settings. So parsing is probably repeated in every derived configuration class, and a bad value produces an exception that says nothing about the configuration.

I want two small public methods, `GetInt(key)` and `GetBool(key)`. Each goes through the existing indexer, so the missing-key and empty-value checks and their messages are reused rather than copied. Each then parses the string and throws the same `ConfigurationErrorsException` type with a message in the file's style that names the key and the value. Keeping one exception type means callers that already catch configuration errors from the indexer also catch parse failures. I am not adding overloads with default values or try-variants. The class is deliberately strict: a missing key is an error, and typed getters should not quietly weaken that.

For integers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Settings files are written once and deployed to machines with different regional settings, so the machine culture must not decide how a number reads. This needs a `System.Globalization` import, and that import is the second place that changes. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, which suits hand-edited XML. Thousands separators and decimals are rejected.

For booleans I use `bool.TryParse`, which accepts "true" and "false" in any letter case and trims whitespace. I do not accept "1"/"0" or "yes"/"no". That would be a new convention nobody has agreed on, and a value like "tak" should fail loudly rather than be guessed. Overflow also fails: "99999999999" is out of range for int, so `TryParse` returns false and the key is reported. The indexer itself, `Load`, the constructors and `AreValuesUnique` stay as they are, so existing callers see no difference.

Examples: with `port` set to "8080", `GetInt("port")` returns 8080. Today the caller receives "8080" and must parse it. With `port` set to "80 80", the new method throws `ConfigurationErrorsException` with "wartość klucza konfiguracji port nie jest liczbą całkowitą: 80 80". Today a hand-written `int.Parse` would throw a `FormatException` with no key. With `debug` set to "True", `GetBool` returns true; set to "tak", it throws naming `debug`. Tests should cover a valid integer, a negative integer, a non-numeric value, an overflowing value, both boolean spellings with mixed case, an invalid boolean, and a missing key. The missing-key case must still produce the indexer's original message.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -94,6 +95,32 @@
         }
 
         /// <summary>
+        /// Zwrócenie na podstawie klucza wartości parametru konfiguracyjnego jako liczby całkowitej.
+        /// </summary>
+        /// <param name="key">klucz</param>
+        /// <returns>wartość jako int (parsowana niezależnie od ustawień regionalnych)</returns>
+        public int GetInt(string key) {
+            string val = this[key];
+            int result;
+            if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new ConfigurationErrorsException("wartość klucza konfiguracji " + key + " nie jest liczbą całkowitą: " + val);
+            return result;
+        }
+
+        /// <summary>
+        /// Zwrócenie na podstawie klucza wartości parametru konfiguracyjnego jako wartości logicznej (true/false).
+        /// </summary>
+        /// <param name="key">klucz</param>
+        /// <returns>wartość jako bool</returns>
+        public bool GetBool(string key) {
+            string val = this[key];
+            bool result;
+            if (!bool.TryParse(val, out result))
+                throw new ConfigurationErrorsException("wartość klucza konfiguracji " + key + " nie jest wartością logiczną (true/false): " + val);
+            return result;
+        }
+
+        /// <summary>
         /// Sprawdza czy wszystkie wartości w konfiguracji są unikalne
         /// </summary>
         public bool AreValuesUnique() {
